Save opens the target file with File.Create, which empties the existing save before anything new has been written. If writing then fails partway, the old save is already gone and only a truncated file remains, so the next Load reports failure and the player loses everything. A save that fails should leave the previous save file exactly as it was.

Save creates the writer with File.Create(PathOf(fileName)), which truncates the existing file immediately. It then writes the class count, then each class's entry count and entries. Several steps can throw along the way. A class's ConvertToSaveData can fail. An entry's DataValue may not match its DataType, so a cast like (int)data.DataValue raises InvalidCastException. The disk can also fill up. The using block closes the stream, but whatever reached the file stays there and the rest is missing. The exception propagates to the caller, and the save on disk is now a prefix of a new save rather than the last good one.

Take an existing sl.zld holding one class with two valid entries. Suppose the next Save gets a class whose first entry is Int32 with an int value and whose second entry is Int32 with a float value. Today the file is truncated. It then receives the class count 1, the entry count 2, the first entry and the second entry's type byte, and the cast throws. A later Load reads the counts and the first entry, then hits the end of the stream, and done(false) is called. The old data is unrecoverable. With the new lines, the same failure happens while writing a separate temporary file next to the save. The real sl.zld is never touched, and Load still calls done(true) with the previous values.

The plan is to write everything to path + ".tmp" in the same persistent data folder. Only after the using block has closed the file successfully does the temporary file take the target's place, through File.Delete on the target and then File.Move. Keeping the temporary file in the same folder makes the move a rename on the same volume. I use Delete then Move rather than File.Replace. File.Move throws when the destination exists, so the target has to go first. File.Delete is already relied on in this class and does not throw when no save exists yet, which covers the very first save. File.Replace needs an existing destination and has uneven support across Unity platforms. There is a small window between the delete and the move where only the temporary file exists. That is still far narrower than today, where the whole write happens on top of a truncated save.

A Save that fails leaves the temporary file behind. That is harmless: the next Save's File.Create truncates it, and Load never looks at it. I keep the exception propagating as it does now, so callers see the same failure. On success, the stored format and layout are unchanged, so existing save files and Load are unaffected. The comment about File.Create replacing the existing file becomes false and has to be rewritten.

A test should save valid data, then attempt a Save whose entry has a mismatched DataType and value and assert that it throws. It should then Load into a fresh class and check that done receives true with the original values. A plain save-then-load round trip should also keep passing, including the first save when no file exists.

@@ -31,9 +31,12 @@
 
         public void Save(string fileName, List<FileManagedClass> classes)
         {
-            // File.Create replaces any existing file, and the using block closes it even if
-            // writing throws.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(PathOf(fileName))))
+            string path = PathOf(fileName);
+            string tempPath = path + ".tmp";
+            // The entries go to a temporary file first, so a failure while writing leaves the
+            // previous save untouched. File.Create replaces any stale temporary file from an
+            // earlier failed save, and the using block closes it even if writing throws.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
             {
                 writer.Write(classes.Count);
                 foreach (FileManagedClass managed in classes)
@@ -57,6 +60,10 @@
                     }
                 }
             }
+            // Only a completely written file takes the place of the previous save. File.Move
+            // throws when the target exists, and File.Delete does not throw when there is none.
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         /// <summary>
